The import declarations in NativeWin32 repeat the name of the one system library they all bind to, and they spell it three ways: "user32.dll", "user32" and "User32.Dll". A reader has to work out that these mean the same thing, and each new import copies whichever spelling is nearest. SendMessage is also laid out unlike the rest, with a remark beside each argument. Please have the name stated once and the declarations written uniformly. Signatures and entry points must stay as they are. Only the library name seen through reflection or in a load failure may change, becoming "user32.dll" everywhere.

Every function this class imports comes from the same Windows library, yet each declaration carries its own string literal for it. FindWindow, SendMessage and SetForegroundWindow say "user32.dll". EnumWindows, GetWindowLongPtr, GetParent, GetWindow, IsWindowVisible and GetDesktopWindow say "user32". GetWindowText says "User32.Dll". That is ten copies of one fact in three spellings, and nothing in the declarations suggests that the differences are deliberate.

The three forms work today because Windows is forgiving. File names are compared without regard to case, and a library name with no extension is tried with ".dll" added. All ten imports therefore reach the same module, so this is not a bug in behaviour. The cost falls on the reader, who has to know those loading rules before concluding that the variation means nothing, and on whoever adds the next import and has to choose a form to copy.

I want a single constant in the class, with every attribute referring to it. An attribute argument must be a compile-time constant, so a const string fits and a static readonly field would not compile. I leave it without an access modifier, which makes it private, because callers use the functions and have no need of the library name. Simply normalising the literals to one spelling would be a smaller step, but it would leave ten copies free to drift apart again.

For the value I take "user32.dll". Three declarations already use it exactly, it is the full file name, and it does not depend on an extension being supplied during lookup. The bare "user32" is the more common form here, but being common is a weaker reason than being explicit. The mixed-case form has nothing in its favour.

SendMessage is the other irregularity. Its signature runs over several lines, with a trailing remark on each argument, while its neighbours fit on one line and put any explanation in a summary above. I bring it into the same shape and move what the remarks say into a summary: hWnd is the destination window, Msg is the message, and wParam and lParam are its first and second parameters. Types, order and parameter names stay as they are, because a caller may pass arguments by name. For the same reason I leave alone the mix of hWnd and hwnd across the other functions, even though it looks untidy.

Two concrete cases show the effect. Reading the DllImport attribute of EnumWindows through reflection gives "user32" under the present lines and "user32.dll" under the new ones; for GetWindowText the answer goes from "User32.Dll" to "user32.dll". A call such as FindWindow(null, "Notes") is already bound through "user32.dll", so it has the same library, entry point and result before and after. GetWindowLongPtr needs a little care, since its attribute also names the entry point "GetWindowLongA". That argument has to survive, or the function would bind to a different export and the summary above it would become false.

The remaining visible difference is the name itself. If the library cannot be loaded, for instance off Windows, the exception text for seven of the functions may mention "user32.dll" where it mentioned another spelling. A custom import resolver that compares the requested name with "user32" would also notice. Such a resolver is improbable in a program that leans on a standard system library, but a quick search for one is worth doing before this goes in. Ordinary callers compile against unchanged signatures and probably need no attention at all.

A test can pin this down without opening any windows. It would go through the public static methods of NativeWin32 by reflection, read each DllImport attribute, and assert that its Value is "user32.dll" for all ten imports. It should also assert that the EntryPoint of GetWindowLongPtr is still "GetWindowLongA", and that SendMessage still takes int, uint, int, int under the names hWnd, Msg, wParam and lParam. On Windows, a call to GetDesktopWindow that returns a non-zero handle makes a cheap check that a declaration which used the short name still binds.

@@ -17,6 +17,12 @@
 {
     public static class NativeWin32
     {
+        /// <summary>
+        /// The library every function in this class is imported from; new imports should refer to it
+        /// instead of repeating the name.
+        /// </summary>
+        const string USER32 = "user32.dll";
+
         public delegate int EnumWindowsProcDelegate(int hWnd, int lParam);
 
         /// <summary>
@@ -43,48 +49,48 @@
         /// <summary>
         /// Returns 0 when no window matches; a null argument matches any class or title.
         /// </summary>
-        [DllImport("user32.dll")]
+        [DllImport(USER32)]
         public static extern int FindWindow(string lpClassName, string lpWindowName);
 
-        [DllImport("user32.dll")]
-        public static extern int SendMessage(int hWnd, // handle to destination window 
-            uint Msg, // message
-            int wParam, // first message parameter 
-            int lParam // second message parameter
-        );
+        /// <summary>
+        /// Sends the message Msg to the destination window hWnd; wParam and lParam are the first and
+        /// second message parameters.
+        /// </summary>
+        [DllImport(USER32)]
+        public static extern int SendMessage(int hWnd, uint Msg, int wParam, int lParam);
 
-        [DllImport("user32.dll")]
+        [DllImport(USER32)]
         public static extern int SetForegroundWindow(int hWnd);
 
         /// <summary>
         /// Calls the delegate once per top-level window until it returns 0.
         /// </summary>
-        [DllImport("user32")]
+        [DllImport(USER32)]
         public static extern int EnumWindows(EnumWindowsProcDelegate lpEnumFunc, int lParam);
 
         /// <summary>
         /// Fills the builder with at most nMaxCount - 1 characters plus a terminator; the length is
         /// not returned.
         /// </summary>
-        [DllImport("User32.Dll")]
+        [DllImport(USER32)]
         public static extern void GetWindowText(int hWnd, StringBuilder lpString, int nMaxCount);
 
         /// <summary>
         /// Binds to GetWindowLongA, so it reads a 32-bit value.
         /// </summary>
-        [DllImport("user32", EntryPoint = "GetWindowLongA")]
+        [DllImport(USER32, EntryPoint = "GetWindowLongA")]
         public static extern int GetWindowLongPtr(int hwnd, int nIndex);
 
-        [DllImport("user32")]
+        [DllImport(USER32)]
         public static extern int GetParent(int hwnd);
 
-        [DllImport("user32")]
+        [DllImport(USER32)]
         public static extern int GetWindow(int hwnd, int wCmd);
 
-        [DllImport("user32")]
+        [DllImport(USER32)]
         public static extern int IsWindowVisible(int hwnd);
 
-        [DllImport("user32")]
+        [DllImport(USER32)]
         public static extern int GetDesktopWindow();
 
     }
